A check for updates has no upper bound on how long it may take. If the server accepts the request and then never answers, or stalls halfway through the file, none of the events fires and the application never learns that the check has failed. Please let callers set a limit in milliseconds through a CheckTimeout property, covering everything from the start of the request to the end of the download. When the limit passes, the check should be given up and reported as a timeout through the existing exception event. Without a value, checks must stay unlimited, as they are today.

Check creates an HttpWebRequest, wraps it in a RequestState and calls BeginGetResponse with WebResponseCallback. From that moment on, everything depends on callbacks arriving. Both callbacks do have a catch block that hands the exception to rs.Owner.ThrowException, so a refused connection or a broken transfer is covered. What is not covered is silence: a server that takes the connection and sends nothing raises no exception, so no catch block runs and nobody is told.

The obvious remedy would be to set the Timeout property on req, but that does not help here. HttpWebRequest applies Timeout to the synchronous GetResponse and GetRequestStream calls, not to BeginGetResponse, and ReadWriteTimeout likewise concerns synchronous reads and writes. Setting either would look right and change nothing. With the asynchronous pattern, the calling code has to keep its own clock and call Abort when the time is up. Moving to synchronous calls on a worker thread would be another way, but it would replace the whole callback structure for the sake of one option.

The clock belongs in RequestState, because that object exists once per request and already holds the Request that has to be aborted. If the timer lived on WebVersionCheck, a second call to Check on the same object would overwrite the timer of the first. So RequestState gets a one-shot System.Threading.Timer, together with two flags: one says that the check has finished, the other that the limit has expired. Whichever comes first decides, and both are read and written under one lock so that the two threads involved cannot each believe they won.

The limit has to cover the whole operation, not just the wait for headers. A server that answers promptly and then stalls in the body is the same problem for the user. I therefore do not stop the timer in WebResponseCallback on success; it keeps running until the body is complete or something fails. A limit per read would be an alternative, but a server dripping one byte at a time could then stretch the check indefinitely, and a single total is easier to explain to whoever sets the value.

When the timer fires, TimeLimitExpired marks the state as expired and calls Abort. I do not raise the event there. Abort makes the pending operation fail, which brings us into the catch blocks that already exist, so each failure still has a single route out. Those blocks now call ReportFailure, which asks StopTimeLimit whether the limit had expired. If it had, the handler gets a text about the timeout instead of the framework's message about a cancelled request, which would only puzzle a user who cancelled nothing. The text is German, like the other messages thrown in Check.

Abort is called after the lock has been released. It can complete the pending operation right away, and the callback then enters StopTimeLimit, which needs the same lock. On the same thread that would be harmless, but if the callback runs on another thread while Abort waits for it, holding the lock would invite a deadlock. Leaving the lock first removes the question.

There is a narrow case where the last read completes just as the timer fires. In the branch that handles a complete body, I call StopTimeLimit before looking at RequestData. If it returns true, I throw, and the catch block below turns that into the timeout report. An expired check therefore never goes on to parse the text. The opposite order is safe too: once StopTimeLimit has set the finished flag, a late timer callback returns without touching the request.

Stopping the clock at that point matters for another reason. The parsing that follows probably invokes the caller's handlers directly, and a handler may open a dialog that stays up for minutes. That time must not count against the download. An exception thrown by a handler after this point still reaches the catch block, but StopTimeLimit then returns false, so its own message is passed on rather than a false timeout.

I start the timer after BeginGetResponse, not before it. If that call throws, Check's catch shows the message box as it does now, and no timer is left behind to abort a request that never began. The response can conceivably be fully handled before StartTimeLimit runs, which is why it checks the finished flag before creating anything. The price is that any time BeginGetResponse itself spends before returning is not counted, and I accept that.

For the default I use 0, and any value of 0 or less means no limit, so existing behaviour is preserved. The main form builds its check with an address, the installed version and three handlers, and never sets the new property. That constructor probably starts the check itself, so such a check runs without a limit as before. Whoever wants one uses the parameterless constructor, attaches the handlers, sets CheckTimeout and then calls Check; the property comment says so, because setting it after the start has no effect on a running check.

Take a server that accepts the connection and never replies. Under the present lines, BeginGetResponse returns, WebResponseCallback waits for an answer that does not come, and no event is raised. With CheckTimeout at 15000, the timer fires about fifteen seconds after the request starts, Abort makes EndGetResponse fail, and ReportFailure passes on "Zeitüberschreitung bei der Suche nach einem Update!". With CheckTimeout at 0 and a refused connection, no timer is created, StopTimeLimit returns false and the handler receives the same exception message as today.

A test should use a small local listener. One case holds the response back entirely and another sends part of the body and then stalls; each should produce exactly one exception event carrying the timeout text, and no update event. A third answers at once with a handler that sleeps past the limit, and must produce no timeout. A last one leaves the property alone and answers late, to pin down that the default really is unlimited.

@@ -32,6 +32,7 @@
 		private string m_XPathCustomText;
 		private string m_XPathDownloadURL;
 		private string m_XPathVersion;
+		private int m_CheckTimeout;
 
 		/// <summary>
 		/// Holds per-request state.
@@ -63,6 +64,64 @@
 				this.RequestData = new StringBuilder();
 				this.ResponseStream = null;
 			}
+
+			private readonly object m_TimeLimitLock = new object();
+			private System.Threading.Timer m_TimeLimitTimer;
+			private bool m_Finished;
+			private bool m_Expired;
+
+			/// <summary>
+			/// Aborts the request after the given time unless the check has finished by then.
+			/// </summary>
+			public void StartTimeLimit(int milliseconds)
+			{
+				lock (m_TimeLimitLock)
+				{
+					// The response may already have been handled when this is called.
+					if (milliseconds > 0 && !m_Finished)
+					{
+						m_TimeLimitTimer = new System.Threading.Timer(new System.Threading.TimerCallback(TimeLimitExpired), null, milliseconds, System.Threading.Timeout.Infinite);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Ends the time limit. Returns true if it had already expired.
+			/// </summary>
+			public bool StopTimeLimit()
+			{
+				lock (m_TimeLimitLock)
+				{
+					m_Finished = true;
+					if (m_TimeLimitTimer != null)
+					{
+						m_TimeLimitTimer.Dispose();
+					}
+					return m_Expired;
+				}
+			}
+
+			/// <summary>
+			/// Reports the exception to the owner, or a timeout if the time limit caused it.
+			/// </summary>
+			public void ReportFailure(Exception e)
+			{
+				this.Owner.ThrowException(StopTimeLimit() ? new Exception("Zeitüberschreitung bei der Suche nach einem Update!") : e);
+			}
+
+			private void TimeLimitExpired(object state)
+			{
+				lock (m_TimeLimitLock)
+				{
+					if (m_Finished)
+					{
+						return;
+					}
+					m_Expired = true;
+				}
+				// Called outside the lock, because the callback of the aborted operation needs it.
+				this.Request.Abort();
+			}
 		}
 		#endregion
 
@@ -253,6 +312,23 @@
 		}
 
 		/// <summary>
+		/// Longest time in milliseconds from the start of the request to the end of the download.
+		/// 0 (default) or less means no limit. Set it before calling Check; a check that is
+		/// already running, such as one started by a constructor, is not affected.
+		/// </summary>
+		public int CheckTimeout
+		{
+			get
+			{
+				return m_CheckTimeout;
+			}
+			set
+			{
+				m_CheckTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Begin the check for available updates.
 		/// </summary>
 		public void Check(string url, string installedVersion)
@@ -277,6 +353,8 @@
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(url));
 				RequestState state = new RequestState(this, req, installedVersion);
 				req.BeginGetResponse(new AsyncCallback(WebResponseCallback), state);
+				// HttpWebRequest.Timeout has no effect on asynchronous requests.
+				state.StartTimeLimit(m_CheckTimeout);
 			}
 
 			catch (Exception e)
@@ -601,7 +679,7 @@
 			}
 			catch (Exception e)
 			{
-				rs.Owner.ThrowException(e);
+				rs.ReportFailure(e);
 			}
 		}
 
@@ -624,6 +702,13 @@
 			}
 			else
 			{
+				// The time limit covers the download only, not the event handlers called below.
+				if (rs.StopTimeLimit())
+				{
+					// ReportFailure supplies the message.
+					throw new TimeoutException();
+				}
+
 				// A body of zero or one character is not parsed, so neither the update nor the
 				// no-update event fires.
 				if (rs.RequestData.Length > 1)
@@ -635,7 +720,7 @@
 			}
 			catch (Exception e)
 			{
-				rs.Owner.ThrowException(e);
+				rs.ReportFailure(e);
 			}
 		}
 		#endregion
